The tower ranking state holds only one group rank list, so whichever list arrives last replaces the one before it. A window that moves between rank tabs cannot go back to a list it has already received. The player's current rank is also shared by all lists, so a list that comes with rank 0 still reports the rank from another list. I want the latest list and the player's rank for each type and tag to stay available, to be shown again without a new request, and to be discarded when outdated. Existing calls must keep their results.

SetRankData puts the incoming group list into the single field _data and then raises OnBandChanged and OnTypeChanged. There is nowhere else for a list to go, so the moment a second list arrives the first one is unreachable through this object. The lists are clearly not interchangeable: each RoleTowerRewardGroupData carries a type and a Tag, and OnTypeChanged passes that Tag on so that listeners know which list they are now looking at.

The rank has a related flaw. _myCurrentRank is one number for every list, and SetRankData only overwrites it when myCurrentRank is above 0. That rule is deliberate, and within one list it is harmless. Across lists it means that a list on which the player has no rank inherits the number from whichever list was set before it.

A concrete sequence shows both. Suppose a list with type 1 and Tag 0 arrives with myCurrentRank 12, then one with type 1 and Tag 1 arrives with myCurrentRank 0. Under the present lines _data is the Tag 1 list, the Tag 0 list is gone, and GetMyCurrentRank() returns 12, although 12 belongs to Tag 0. A tab that prints this number next to the second list misleads the player.

The tower rank window subscribes to OnTypeChanged, and the weekly rank component reads data.Tag and walks RankList, so tags are how the UI tells its tabs apart. Going back to an earlier tab therefore probably costs another request today, simply because the shared state forgets the earlier list. This object already exists to hold such state, so it is the right place to remember it.

I want to keep one record per list, holding the list and the player's rank together. Two parallel dictionaries would also work, but then every write has to keep them in step. A small private class, RankBoard, with Data and MyRank avoids that, and one Dictionary<int, RankBoard> covers it.

For the key I use both type and Tag. Tag alone would be shorter, but the data class has two separate bytes, and two lists that share a Tag but differ in type would then overwrite each other, which is the very problem I am removing. Shifting type by eight bits and combining it with Tag gives every pair its own int: type 1 with Tag 0 is 256, type 1 with Tag 1 is 257, and type 0 with Tag 1 is 1.

The existing entry points must not change meaning. SetRankData still makes the received list current, still leaves _myCurrentRank alone on 0, and still raises OnBandChanged before OnTypeChanged. The parameterless GetMyCurrentRank() still answers 12 in the sequence above. I considered making it answer for the current list only, but that would silently change what present callers get, so the precise answer goes into an overload that takes type and tag.

For the rank inside a record I apply the same rule that the file already has: 0 does not overwrite a rank already known for that list. A new record starts at 0, so nothing can leak in from another list. In the example, GetMyCurrentRank(1, 0) gives 12 and GetMyCurrentRank(1, 1) gives 0. If the Tag 0 list is later refreshed with 0, its 12 stays, in line with the shared value. A pair that was never received also gives 0, so the caller who needs to tell the cases apart should look at the list.

Reading a kept list is only half of what a tab needs. The windows are driven by the delegates, so I also want a way to make a kept list current again with the same notifications as a fresh arrival. SelectRankData does this and returns false when there is nothing kept, which tells the caller to ask the server. Selecting (1, 0) after the sequence above puts the Tag 0 list back in _data and sets the current rank to 12; selecting (1, 1) then sets it to 0. Here I do assign 0, because this path is new and the record knows which list the number belongs to.

Both paths raise the same two delegates in the same order, so I move that into one private method rather than repeat it. The record is written before the delegates fire, so a listener that reads by type and tag from inside its handler already finds the new list.

A null list needs care. Today SetRankData accepts null as long as OnTypeChanged has no subscriber, and it empties _data. I keep that: a null names no type or Tag, so the kept records are left untouched and the notification step behaves as it does now, including the dereference of data.Tag when somebody is subscribed. The comment that warns about this moves along with the code.

Kept lists grow old, for instance when a ranking week ends or another role logs in. This object has no clock to judge that by, so an automatic expiry would be a guess. I provide ClearKeptRankData, which drops the records but leaves the current list and current rank as they are, so an open window does not lose its content. It raises no delegate, because nothing current changes. Whoever knows about the rollover still has to call it.

The records hold references, not copies, just as _data does. That is fine as long as each message builds its own RoleTowerRewardGroupData. The protocol handler makes a new RoleTowerRewardData for the row it fills in, and probably does the same for the group, but it still has to be checked: if one group object were refilled for every tag, all records would end up pointing at the same content.

Tests should pin the two-list sequence with its old and new answers, and a second list for the same pair replacing the first. They should check that equal tags with different types stay apart, and that selecting an unknown pair returns false, raises nothing and leaves the current list alone. A successful selection should raise OnBandChanged and then OnTypeChanged with the right Tag. Finally, null should leave the kept lists intact, and clearing should empty the records while TryGetRankData(ref data) still succeeds.

@@ -5,6 +5,8 @@
  * delegate, so UI code subscribes to the delegates and reads back through the getters. A reward
  * received through ExecSuccessCall stays readable through TryGetGSTAckGetTowerRankReward until
  * SetRewardPoped clears its flag.
+ * The group rank list set last is the current one. The latest list of every type and tag is kept
+ * beside it together with the player's rank on it, and can be read or made current again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         eType_Total,
     }
 
+    /// <summary>
+    /// The latest group rank list of one type and tag, with the player's own rank on that list.
+    /// </summary>
+    private class RankBoard
+    {
+        public RoleTowerRewardGroupData Data;
+        public uint MyRank;
+    }
+
     public delegate void ObjDelegate(RankInfo data);
     public delegate void RankRewardDelegate(GSTAckGetTowerRankReward data);
     public delegate void UintDelegate(uint data);
@@ -63,6 +74,8 @@
     private uint _myRank = 0;
     private uint _myCurrentRank = 0;
     private RoleTowerRewardGroupData _data = null;
+    // Keyed by type and tag together, see _GetBoardKey.
+    private Dictionary<int, RankBoard> _boardDic = new Dictionary<int, RankBoard>();
     static RoleTowerReward m_Instance = null;
     private Dictionary<byte, bool> _gotStatus = new Dictionary<byte, bool>();
     private Dictionary<byte, RankInfo> _lastWeekRankDic = new Dictionary<byte, RankInfo>();
@@ -191,6 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads the list kept for a type and tag, whether or not it is the current one. When none is
+    /// kept, data is left as it was.
+    /// </summary>
+    public bool TryGetRankData(byte type, byte tag, ref RoleTowerRewardGroupData data)
+    {
+        RankBoard board;
+        if (_boardDic.TryGetValue(_GetBoardKey(type, tag), out board))
+        {
+            data = board.Data;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the current list: the one last passed to SetRankData or chosen by SelectRankData.
+    /// </summary>
     public bool TryGetRankData(ref RoleTowerRewardGroupData data)
     {
         if (_data != null)
@@ -209,6 +240,62 @@
         {
             _myCurrentRank = myCurrentRank;
         }
+        // Kept before the delegates fire, so listeners can already read it by type and tag.
+        _KeepRankData(data, myCurrentRank);
+        _NotifyRankData(data);
+    }
+
+    /// <summary>
+    /// Makes a kept list current again and raises the same delegates as SetRankData. Returns false
+    /// and changes nothing when no list is kept for the type and tag, so it has to be requested.
+    /// </summary>
+    public bool SelectRankData(byte type, byte tag)
+    {
+        RankBoard board;
+        if (!_boardDic.TryGetValue(_GetBoardKey(type, tag), out board))
+        {
+            return false;
+        }
+        _data = board.Data;
+        // Taken over even when it is 0, because it is known to belong to this list.
+        _myCurrentRank = board.MyRank;
+        _NotifyRankData(board.Data);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all kept lists and their ranks, for when they are out of date. The current list and
+    /// GetMyCurrentRank() stay, so an open window keeps what it shows.
+    /// </summary>
+    public void ClearKeptRankData()
+    {
+        _boardDic.Clear();
+    }
+
+    private void _KeepRankData(RoleTowerRewardGroupData data, uint myCurrentRank)
+    {
+        if (data == null)
+        {
+            // Without data there is no type and tag to keep it under.
+            return;
+        }
+        int key = _GetBoardKey(data.type, data.Tag);
+        RankBoard board;
+        if (!_boardDic.TryGetValue(key, out board))
+        {
+            board = new RankBoard();
+            _boardDic[key] = board;
+        }
+        board.Data = data;
+        // Same rule as in SetRankData, but only within this one list.
+        if (myCurrentRank > 0)
+        {
+            board.MyRank = myCurrentRank;
+        }
+    }
+
+    private void _NotifyRankData(RoleTowerRewardGroupData data)
+    {
         if (OnBandChanged != null)
         {
             OnBandChanged.Invoke();
@@ -220,9 +307,29 @@
         }
     }
 
+    private static int _GetBoardKey(byte type, byte tag)
+    {
+        // Both are bytes, so every pair gets a key of its own.
+        return (type << 8) | tag;
+    }
+
     public uint GetMyCurrentRank()
     {
         return _myCurrentRank;
+    }
+
+    /// <summary>
+    /// The player's rank on the list kept for a type and tag. Returns 0 when no list is kept or no
+    /// rank above 0 came with it, never the rank from another list.
+    /// </summary>
+    public uint GetMyCurrentRank(byte type, byte tag)
+    {
+        RankBoard board;
+        if (_boardDic.TryGetValue(_GetBoardKey(type, tag), out board))
+        {
+            return board.MyRank;
+        }
+        return 0;
     }
 
     public uint GetMyWeekRank()
